The start, stop, error and save-as telemetry assumes one running business at a time. If two overlap, an error or save-as result is reported under whichever recorded business comes first, and stopping one forgets the other, so its own stop only logs a warning. Callers should be able to say which business an error or save-as result belongs to, and to stop one business while the rest stay recorded. Naming a business that is not recorded should log the existing warning and send nothing. Calls written as they are today must behave exactly as before, and the message format must not change.

The state behind these events is businessRecorder, a map from business id to the moment its start succeeded. A map keyed by id suggests that several businesses can be recorded together, yet most of the code around it acts as if there were only one. The error and save-as methods take no id and pick the first key, and OnStop, although it is given an id, empties the whole map once it has reported. The data structure can hold overlapping runs, but the methods on top of it cannot express them.

The first gap is attribution. OnError and OnSaveAsStop both do businessRecorder.Keys.FirstOrDefault() and put the result in Bid. With one entry that is right, and the comment beside the error case says as much. With two entries it is a guess, and the report goes out looking just as valid as a correct one. Dictionary enumeration order is not something to build on either, so I cannot even describe the guess as "the oldest run" with confidence.

The second gap is in OnStop. After sending the stop event it calls businessRecorder.Clear(), so every other running business loses its start time. When that other business stops later, the lookup fails, the warning is logged, and no stop event with a Ts is sent. Its errors in the meantime vanish too, since the error and save-as events stay silent while the map is empty.

This matters because overlap is plausible in this program: the input model starts and stops BusinessId.INPUT, and the subtitles model starts a business under its own Bid. Whether the interface ever lets both run at once still has to be checked, but the reporter should not be the part that makes it impossible to report properly.

The obvious alternative is to make OnStop always remove only its own id. That is tidy, but it changes what existing callers get. If some business starts and never reports a stop, today's Clear wipes its stale entry the next time anything stops. With a plain Remove that entry would linger, and an error reported without an id could then be attributed to it. I would rather not impose that on callers who have not asked for it.

So the stop behaviour becomes a choice. OnStop gets an optional keepOthers parameter that defaults to false, which means a call such as OnStop(BusinessId.INPUT) compiles as it is and still empties the map. A caller that knows its business may overlap passes true, and only its own entry is removed. An optional parameter suits this better than a second method, because the lookup, the elapsed time and the message are identical and only the final cleanup differs.

For errors and save-as results I add overloads that take the BusinessId first, as OnStart does. The existing forms without an id then only have to choose the first key and hand it to the new overload, so the message is built in one place and the two routes cannot drift apart. That nests one lock inside another on the same object, which is safe because C# locks are re-entrant for the thread that holds them. Holding the outer lock also means the chosen key cannot disappear between being picked and being reported.

Errors come in two shapes, a single long code and a pair of ints, and the pair form is what the subtitles and transcription models call. Offering an id only on the long form would push those callers into combining the codes themselves. The pair form with an id therefore runs the same Utils.CompositeAudioErr step and forwards to the long form with that id, which mirrors how the present pair form works.

Overload resolution needs a moment of care, because OnError(BusinessId, long) now sits beside OnError(int, int), and the literal 0 converts implicitly to any enum. A call with two int arguments still binds to the int pair, since an exact match beats both the enum and the long conversion. An enum value does not convert implicitly to int, so a call with a BusinessId first cannot slip into the old form. The save-as overload has three parameters instead of two, so no confusion arises there.

When a caller names a business that is not recorded, I considered falling back to the first key, but that would bring back the very misattribution this is meant to remove. Sending the event anyway would break the link between these events and a successful start. OnStop already has an answer for an unknown id, which is to log "[DataReport] no current id " followed by the id and return. I move that check into a small private helper, IsRecorded, and use it for all three events, so the text stays the same everywhere.

Take INPUT and a second id, B, both recorded, with INPUT as the first key. If B's save-as fails, OnSaveAsStop(-1, code) sends Bid as INPUT today, and it still does, since that call names nobody. With the new overload, OnSaveAsStop(B, -1, code) sends Bid as B, and Ret is still the numeric value of code. If B had never started successfully, the named call would log the warning and send nothing, even though INPUT is recorded.

For the stop side, suppose INPUT starts at zero, B starts one second later, INPUT stops at 2.5 seconds and B at six. Today the first stop reports a Ts of about 2500 and clears the map, so OnStop(B) finds nothing and only warns. If INPUT is stopped with keepOthers set to true, its Ts is the same, B's entry survives, and OnStop(B) reports about 5000. After INPUT's stop, an error sent without an id would go to B, the only key left.

The comments have to follow. The header says OnStop empties the map and that the error and save-as events use its first key, and the summary on businessRecorder says entries are removed only all at once. Both would become false, so I reword them. The note about every entry being removed is still right, but only for the default path, so it moves there, and the other path gets its own explanation.

Tests should pin both sides. For compatibility, a default stop with two businesses recorded must still leave the unnamed error and save-as calls silent. For the new behaviour, a named error and a named save-as must carry the given id when it is not the first key, an unrecorded id must send nothing, and a stop that keeps the others must leave them able to report their own Ts. The models that may overlap then have to opt in at their own call sites, which is separate work.

@@ -2,8 +2,10 @@
  * Sends telemetry events to the native DataReport call as a flat JSON-style string under a numeric
  * message id. The start, stop, error and save-as events share businessRecorder under one lock:
  * OnStart records the time of a successful start, OnStop reports the elapsed milliseconds and
- * empties the map, and OnError and OnSaveAsStop report against its first key but stay silent while
- * it is empty. The other methods build their key-value sets from numeric enum values and report
+ * empties the map unless it is asked to keep the other entries, and OnError and OnSaveAsStop report
+ * against the business they are given, or against the first key when they are given none. They send
+ * nothing while the given business is not recorded or the map is empty.
+ * The other methods build their key-value sets from numeric enum values and report
  * directly, without the map or the lock.
  */
 using RaldeTro.Model;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Maps a business id to the moment its start succeeded; entries are added only by a
-        /// successful OnStart and removed only all at once by OnStop.
+        /// successful OnStart and removed only by OnStop, either all at once or, when it is asked to
+        /// keep the others, just the stopped one.
         /// </summary>
         private static Dictionary<BusinessId, DateTime> businessRecorder = new Dictionary<BusinessId, DateTime>();
         private static readonly object locker = new object();
@@ -49,13 +52,28 @@
             }
         }
 
-        public static void OnStop(BusinessId id)
-        {
-            lock (locker)
-            {
-                if (!businessRecorder.ContainsKey(id))
-                {
-                    Logger.Warn("[DataReport] no current id " + id.ToString());
+        // Tells whether a successful start of this id is still recorded, and logs a warning when it
+        // is not. Callers hold the lock.
+        private static bool IsRecorded(BusinessId id)
+        {
+            if (businessRecorder.ContainsKey(id))
+            {
+                return true;
+            }
+            Logger.Warn("[DataReport] no current id " + id.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the running time of a recorded business and ends it. By default all other
+        /// recorded businesses are forgotten too; keepOthers leaves them recorded.
+        /// </summary>
+        public static void OnStop(BusinessId id, bool keepOthers = false)
+        {
+            lock (locker)
+            {
+                if (!IsRecorded(id))
+                {
                     return;
                 }
                 // Milliseconds since the recorded start; a start recorded 2.5 s earlier gives Ts =
@@ -67,9 +85,18 @@
                     ["Ts"] = ts.ToString()
                 };
                 ReportMsg(ReporterType.REPORT_628_BUSINESS_STOP, keyPairs);
-                // Removes every entry, not just this id, so OnError and OnSaveAsStop stay silent
-                // until the next successful OnStart.
-                businessRecorder.Clear();
+                if (keepOthers)
+                {
+                    // The other businesses keep their start times, so they can still report errors,
+                    // save-as results and their own stop.
+                    businessRecorder.Remove(id);
+                }
+                else
+                {
+                    // Removes every entry, not just this id, so OnError and OnSaveAsStop stay silent
+                    // until the next successful OnStart.
+                    businessRecorder.Clear();
+                }
             }
         }
 
@@ -83,7 +110,21 @@
                 }
                 // The check above guarantees at least one key; with a single recorded business
                 // this is its id.
-                var id = businessRecorder.Keys.FirstOrDefault();
+                OnError(businessRecorder.Keys.FirstOrDefault(), errCode);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error of the given business; an id that is not recorded only logs a warning.
+        /// </summary>
+        public static void OnError(BusinessId id, long errCode)
+        {
+            lock (locker)
+            {
+                if (!IsRecorded(id))
+                {
+                    return;
+                }
                 Utils.ParseAudioErr(errCode, out int outErr, out int baseErr);
                 Dictionary<string, string> keyPairs = new Dictionary<string, string>
                 {
@@ -103,6 +144,15 @@
             OnError(errCode);
         }
 
+        /// <summary>
+        /// Reports an error of the given business from its two separate codes.
+        /// </summary>
+        public static void OnError(BusinessId id, int businessErr, int winErr)
+        {
+            Utils.CompositeAudioErr(businessErr, winErr, out long errCode);
+            OnError(id, errCode);
+        }
+
         public static void OnStartUp(StartUpType type)
         {
             lock (locker)
@@ -123,7 +173,22 @@
                 {
                     return;
                 }
-                var id = businessRecorder.Keys.FirstOrDefault();
+                OnSaveAsStop(businessRecorder.Keys.FirstOrDefault(), baseRet, saveErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Reports the save-as result of the given business; an id that is not recorded only logs a
+        /// warning.
+        /// </summary>
+        public static void OnSaveAsStop(BusinessId id, int baseRet, SaveErrorCode saveErrorCode)
+        {
+            lock (locker)
+            {
+                if (!IsRecorded(id))
+                {
+                    return;
+                }
                 Dictionary<string, string> keyPairs = new Dictionary<string, string>
                 {
                     ["Bid"] = id.ToString(),
